The simulated player's firing loop repeats the same three shot statements in each branch: fire, take the new score, reset the counter. The only real difference between behind, level and ahead is when a shot is allowed. Any change to how a simulated shot is taken has to be made three times and kept in step. The loop should state the firing rule once and take the shot in one place, with identical behaviour.

SimMatchYou checks the simulated player's score against Opponent.OpponentScore every frame and picks one of three branches. When behind, it fires straight away. When level, it fires only if SimCounterYou is above 2.2f. When ahead, it fires only if SimCounterYou is above 3f. Every branch that fires runs the same three statements. It calls AutoPlayer.SimulateShot with GetFireDir() * 2f, the bullet's position and false, then assigns iLC.Increment() to ScoreYou, then resets SimCounterYou to default(float). The branches differ only in whether a shot happens on this frame, but the shot itself is written out three times. The two inner copies are also indented oddly, so the loop is harder to read than its rule. A future change to the shot, such as a different direction scale or another flag, could easily reach one branch and miss the others.

I want to split the decision from the action. Each frame, one if / else-if / else chain sets a single bool. It is true when behind, SimCounterYou > 2.2f when level, and SimCounterYou > 3f when ahead. A single block then takes the shot when that bool is true. The chain keeps the original order of comparisons, so Opponent.OpponentScore is read the same number of times and in the same order as now. I keep it as a chain rather than one long condition joined with || because the three-way split stays easy to read. I also considered turning the rule into a per-state delay threshold, but that would not be safe. Today, firing while behind does not depend on the counter at all, and a threshold of zero with a strict > would refuse to fire when the counter is exactly 0 after a reset.

The local follows the file's style for declarations, with the type, a padded name and an explicit default. It lives inside the loop, so each frame starts from false. Nothing else has to change. SimMatch still wraps its own routine, and the documentation on SimMatchYou and SimCounterYou still holds: the loop compares against 2.2 and 3 and only ever resets the counter to 0.

Worked cases give the same results before and after. With ScoreYou 3, OpponentScore 3 and SimCounterYou 2.5, the present code takes the level branch and fires because 2.5 > 2.2. The new chain sets the bool to 2.5 > 2.2f, which is true, and fires once with the same arguments. With ScoreYou 5, OpponentScore 3 and the counter at 2.5, the present code takes the final branch and does not fire because 2.5 is not above 3. The new chain gives false and also does not fire. When behind with the counter at 0, both versions fire on that frame.

A test should pin the boundaries. A counter of exactly 2.2 when level, and exactly 3 when ahead, must not fire, because both comparisons are strict. When behind, the loop must fire on consecutive frames even though each shot resets the counter. After any shot, ScoreYou must equal the value returned by iLC.Increment() and SimCounterYou must be 0.

@@ -274,26 +274,18 @@
 	/// </summary>
 	public virtual IEnumerator SimMatchYou() {
 		while (true) {
-			if (ScoreYou < Opponent.OpponentScore) {
+			// Only when to fire depends on the score: behind every frame, level once the counter
+			// passes 2.2, ahead once it passes 3. The shot itself is the same in every case.
+			bool               FireNow                          = default(bool);
+			if (ScoreYou < Opponent.OpponentScore) FireNow                 = true;
+			else if (ScoreYou == Opponent.OpponentScore) FireNow           = SimCounterYou > 2.2f;
+			else FireNow                                                   = SimCounterYou > 3f;
+
+
+			if (FireNow) {
 				AutoPlayer.SimulateShot(GetFireDir() * 2f, Guns.InstantiatedBullet.transform.position, false);
 				ScoreYou                                    = iLC.Increment();
 				SimCounterYou                               = default(float);
-			}
-			else if (ScoreYou == Opponent.OpponentScore) {
-
-				if (SimCounterYou > 2.2f) {
-				AutoPlayer.SimulateShot(GetFireDir() * 2f, Guns.InstantiatedBullet.transform.position, false);
-				ScoreYou                                    = iLC.Increment();
-				SimCounterYou                               = default(float);
-				}
-			}
-			else {
-
-				if (SimCounterYou > 3f) {
-				AutoPlayer.SimulateShot(GetFireDir() * 2f, Guns.InstantiatedBullet.transform.position, false);
-				ScoreYou                                    = iLC.Increment();
-				SimCounterYou                               = default(float);
-				}
 			}
 			yield return null;
 		}
